When several labels overlap, a Shift+right-click in the version tool selects all of them, but the selection comes back in whatever order the physics raycast happens to report. The label the developer actually sees on top can land anywhere in the list, and nothing guarantees the same order on the next click. Please make the selection returned by GetCurAdjustInfo run from the frontmost label to the rearmost, judged by how NGUI layers them across panels, with a repeatable order for labels at equal depth. Which labels get selected must not change.

A Shift+right-click gathers every marked label under the cursor into m_CurAdjustInfo, and GetCurAdjustInfo hands that list straight to whoever asks. The order of the list is simply the order in which Physics.RaycastAll reports its hits. The comment beside the raycast says so openly: the order is not guaranteed and is not the depth order of the labels. For a tool whose purpose is to adjust the label a developer is pointing at, that is an awkward result, because the first entry carries no meaning.

Overlap is the case where this matters. With a single label under the cursor the list has one entry and order is irrelevant. With a caption over a shadow label, or a popup label over something on the page behind it, the developer has to work out which record belongs to the visible text. Since the physics order is unspecified, even a habit such as "it was the second one last time" cannot be relied on.

The cause is that a physics query knows about colliders, while what appears in front is decided by NGUI's depths. Sorting the hits by their distance along the ray looks tempting, but NGUI widgets often sit on nearly the same plane, and their z position does not decide which is drawn on top. The widget's own depth alone is not enough either, because widgets in different panels are layered by panel first. NGUI already exposes raycastDepth on a widget, which combines the panel's depth with the widget's depth, and that is the value I want to compare.

Take two labels, one with depth 10 in a panel of depth 0 and one with depth 1 in a panel of depth 2. The present lines may return them in either order. Comparing plain widget depth would put the first label in front, since 10 is greater than 1, which is wrong on screen. As I know NGUI, raycastDepth weights the panel depth by 1000, so the values become 10 and 2001, and the label in the higher panel comes first. That weighting belongs to the library and I do not repeat it in our code.

I place the depth lookup on AdjustInfo, as F_GetRaycastDepth, because the record already holds the reference to its UILabel or UILabelExt. It returns the value from whichever of the two is bound. If neither is bound it returns int.MinValue, so a record with nothing to adjust goes to the end of the list and does not throw during the sort. Such a record still appears in the selection, which keeps the set of entries as it is now.

Equal depths need a decision as well. List.Sort is not a stable sort, so returning zero for two labels at depth 5 would leave their relative order dependent on the incoming physics order, and the list could still differ between clicks. I break ties by GUID. The selection holds no duplicate GUIDs, so the comparison never reports two different entries as equal and the outcome is fully determined. For records with GUID 300 and 120 at the same depth, 120 always comes first. That does not claim 120 is drawn on top; it only makes the result repeatable.

The moment of sorting matters too. Binding a record that is already known applies its stored settings to the label, as the summary on Update describes, and those settings can include a depth. Sorting the raw hits before binding could therefore use a depth that is about to be replaced. I sort once, after all records are collected and just before ShowAdjustUI is called, so the comparison sees the labels as they stand after the click.

I do not re-sort when a developer later changes a depth. An entry that jumps to another position while it is being adjusted would be more confusing than a list that reflects the moment of the click, and the next Shift+right-click brings the order up to date. The summaries on the field and on the getter state this, so nobody takes the list for a live ranking.

For callers, GetCurAdjustInfo keeps its signature and still returns the same list object, because the sort works in place. What they notice is the order, and the earlier order promised nothing they could depend on. The comment on the raycast and the summary on Update also need new wording, since the old remark about m_CurAdjustInfo not being in depth order stops being true.

A test in a scene should stack three labels, two in one panel with different depths and one with a low widget depth in a higher panel, and check that the higher panel's label comes first, followed by the other two in descending depth. A second case should give two labels the same panel and depth and check that the lower GUID leads on repeated clicks. A third should click a marked object with neither label component and find its record last.

@@ -43,7 +43,8 @@
     /// </summary>
     private static List<AdjustInfo> m_OldAdjustInfo = new List<AdjustInfo>();
     /// <summary>
-    /// Records under the cursor at the last Shift+right-click, without duplicate GUIDs.
+    /// Records under the cursor at the last Shift+right-click, without duplicate GUIDs. They are
+    /// ordered from the frontmost label to the rearmost, as the depths stood at that click.
     /// </summary>
     private static List<AdjustInfo> m_CurAdjustInfo = new List<AdjustInfo>();
 
@@ -69,7 +70,24 @@
         LoadAdjustInfo();
     }
 
+    /// <summary>
+    /// The current selection, frontmost label first. The order is fixed at the click and does not
+    /// follow depth changes made afterwards.
+    /// </summary>
     public static List<AdjustInfo> GetCurAdjustInfo() { return m_CurAdjustInfo; }
+
+    /// <summary>
+    /// Puts the label that NGUI layers on top first. Labels at equal depth are ordered by GUID,
+    /// because List.Sort is not stable and would otherwise let the raycast order show through.
+    /// </summary>
+    private static int CompareFrontToBack(AdjustInfo a, AdjustInfo b) {
+        int depthA = a.F_GetRaycastDepth();
+        int depthB = b.F_GetRaycastDepth();
+        if (depthA != depthB) {
+            return depthB.CompareTo(depthA);
+        }
+        return a.m_GUID.CompareTo(b.m_GUID);
+    }
 
     public static void F_ClearSelAdjustInfo() {
         m_CurAdjustInfo.Clear();
@@ -382,7 +400,8 @@
     /// On Shift plus right-button press, this replaces the selection with every label under the
     /// cursor. A record already in m_AdjustInfoDic is rebound to the label, and its stored settings
     /// are applied (F_InitLabel with false). An unknown GUID gets a new record that captures the
-    /// label's current state (true) and joins the working set.
+    /// label's current state (true) and joins the working set. The finished selection is sorted
+    /// from the frontmost label to the rearmost.
     /// </summary>
     void Update() {
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(1) && UICamera.mainCamera != null) {
@@ -391,8 +410,8 @@
             // Only colliders on the layer named "UI" are hit, so a marked label without a collider
             // on that layer cannot be picked.
             int mask = LayerMask.GetMask("UI");
-            // RaycastAll returns hits in no guaranteed order, so the order of m_CurAdjustInfo is
-            // not the depth order of the labels.
+            // RaycastAll returns hits in no guaranteed order, so m_CurAdjustInfo is sorted by
+            // depth once every hit has been handled.
             RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, mask);
             if (hits != null && hits.Length > 0) {
                 for (int i = 0; i < hits.Length; i++) {
@@ -425,6 +444,9 @@
                     }
                 }
                 if (m_CurAdjustInfo.Count > 0) {
+                    // Sorted only now, because binding a known record applies its stored settings
+                    // and can change the label's depth.
+                    m_CurAdjustInfo.Sort(CompareFrontToBack);
                     ShowAdjustUI();
                 }
             }
@@ -821,6 +843,21 @@
         m_Config = m_AdjustProperty.F_GetConfig();
         TextManager.UpdateAdjustLabel(m_GUID, m_OldText, m_Text, m_OldConfig, m_Config);
         UIAdjustLabel.SaveAdjustInfo();
+    }
+
+    /// <summary>
+    /// Depth of the bound label as NGUI layers it, with the depth of its panel taken into account,
+    /// so labels from different panels can be compared. A higher value is further in front. With
+    /// no label bound it returns int.MinValue, which places the record behind all others.
+    /// </summary>
+    public int F_GetRaycastDepth() {
+        if (m_Label != null) {
+            return m_Label.raycastDepth;
+        }
+        if (m_LabelExt != null) {
+            return m_LabelExt.raycastDepth;
+        }
+        return int.MinValue;
     }
 
     /// <summary>
